Saving a POTS1 device should handle its Country the same way loading does. Country is kept in the database as a signed integer and turned back into an unsigned value on load, but on save the unsigned value is passed along as it is. Every Country a device can hold, including those above int.MaxValue, should save and load back unchanged. Rows already stored must keep their meaning.

The two directions of the Country column do not match. On load, Fill reads the column with GetInt32 and casts the result to uint, and the comment there says outright that values above int.MaxValue survive only through that cast. On save, Insert gives pots1.Country straight to AddWithValue, so the parameter value is a boxed uint. Nothing on that side performs the opposite reinterpretation, so the round trip the comment describes is only half built.

What the provider does with a boxed uint is not settled by this code. AddWithValue has to infer a database type from the value, and SQL Server types have no unsigned 32-bit integer, so I expect it to reject the type outright, probably even for small values. If it widened the value instead, anything above int.MaxValue would still not fit a signed column. Either way the save depends on inference that the load side never agreed to. DataStore assigns the result of Insert to pots1.PrimaryKey, so a failed save also leaves the device without its new key.

Take Country 4294967295. Today the parameter carries 4294967295 as a uint, which a signed int cannot represent. With the conversion it carries -1 as an int, and the load turns -1 back into 4294967295. For an ordinary value such as 61, today's parameter is the uint 61, and afterwards it is the int 61, which loads as 61. Existing rows keep their meaning, because the load side yields the same number for the same stored integer as its present cast does in an unchecked build.

I could put a bare cast in Insert and stop there, but the fault comes from the two halves being written separately, with the rule recorded only in a comment on one of them. A pair of small private conversions, one per direction, keeps the rule together and lets both methods use it. I make both explicitly unchecked: a plain cast follows the project's overflow setting, and under checked arithmetic it would throw for exactly the values this is about. Widening the column to bigint would avoid the reinterpretation, but it changes the stored format, and GetInt32 on load would no longer suit it. Naming the parameter type explicitly while still passing a uint would not help either, since the large values would still be out of range.

The edge cases are the boundaries: 0, 2147483647, 2147483648, which becomes -2147483648 in storage, and 4294967295. A test should insert a device with each of these, fill a fresh world from the same database and compare Country. It should also check that a row holding -1 loads as 4294967295, so that the stored representation itself is pinned down. The signatures of Fill and Insert stay as they are, so DataStore needs no change. The comment in Fill has to be reworded, because the cast it refers to moves into the shared conversion.

@@ -36,9 +36,8 @@
                     pots1.SecondaryNetworkPortEnabled = reader.GetBoolean(reader.GetOrdinal("SecondaryNetworkPortEnable"));
                     pots1.PowerSupply1FaultTriggersAlarms = reader.GetBoolean(reader.GetOrdinal("PowerSupply1FaultTriggersAlarm"));
                     pots1.PowerSupply2FaultTriggersAlarms = reader.GetBoolean(reader.GetOrdinal("PowerSupply2FaultTriggersAlarm"));
-                    // Country is stored as a signed int and reinterpreted as uint here; values
-                    // above int.MaxValue round-trip only through this cast.
-                    pots1.Country = (uint)reader.GetInt32(reader.GetOrdinal("Country"));
+                    // Country is stored as a signed int; Insert applies the opposite conversion.
+                    pots1.Country = FromStoredCountry(reader.GetInt32(reader.GetOrdinal("Country")));
                     pots1.CardQty = reader.GetByte(reader.GetOrdinal("CardQty"));
 
                     // Other stuff relating to this POTS1
@@ -149,7 +148,8 @@
                     cmd.Parameters.AddWithValue("@SecondaryNetworkPortEnable", pots1.SecondaryNetworkPortEnabled);
                     cmd.Parameters.AddWithValue("@PowerSupply1FaultTriggersAlarm", pots1.PowerSupply1FaultTriggersAlarms);
                     cmd.Parameters.AddWithValue("@PowerSupply2FaultTriggersAlarm", pots1.PowerSupply2FaultTriggersAlarms);
-                    cmd.Parameters.AddWithValue("@Country", pots1.Country);
+                    // The column is a signed int, so the unsigned value can't be passed as it is.
+                    cmd.Parameters.AddWithValue("@Country", ToStoredCountry(pots1.Country));
                     cmd.Parameters.AddWithValue("@CardQty", pots1.CardQty);
 
                     // The caller is responsible for storing the returned key on the device,
@@ -165,5 +165,34 @@
 
             return newPrimaryKey;
         }
+
+        /// <summary>
+        /// Convert a country value to the signed form kept in the database.
+        /// Values above int.MaxValue are stored as negative numbers.
+        /// </summary>
+        /// <param name="country">
+        /// The country value of the device.
+        /// </param>
+        /// <returns>
+        /// The signed integer with the same bits.
+        /// </returns>
+        private static int ToStoredCountry(uint country)
+        {
+            return unchecked((int)country);
+        }
+
+        /// <summary>
+        /// Convert a stored country back to its unsigned value.
+        /// </summary>
+        /// <param name="storedCountry">
+        /// The signed integer read from the database.
+        /// </param>
+        /// <returns>
+        /// The country value of the device.
+        /// </returns>
+        private static uint FromStoredCountry(int storedCountry)
+        {
+            return unchecked((uint)storedCountry);
+        }
     }
 }
